Pulling either lever while the right monolith is still turning redirects it. The new target comes from the monolith's in-between angle, and the camera shakes again. Every other rotating part ignores clicks mid-turn. Make both levers ignore clicks until the monolith has settled.

The two levers drive monolithRight through the single field monolithButtonsNextHotspot. Today a lever click only checks that the lever itself is near an end, below 0.1 or above 0.9. If that holds, getNextRotationHotspot4 sets a new target at once, the camera shakes unless monolithRight sits at the lever's end, and the lever is stamped. Nothing checks whether monolithRight is already on its way to an earlier target. getNextRotationHotspot4 compares the angle exactly against 0, 0.25, 0.5, 0.75 and 1. For a monolith caught mid-turn, every case misses and the call falls through to LevelBase.pickHotspot. That hotspot is probably chosen by the current position, so it can lie behind the monolith and replace a turn that was half done.

The discs, locks, monolith buttons and rings all have the same rule: a click sets a target only while that part's next-hotspot slot is null. The levers are the odd ones out. The natural fix follows that pattern: a lever reacts only when monolithButtonsNextHotspot is null. I prefer this to trying to queue or combine the second click. Queuing would need extra state, and no other part of the level queues clicks. With the guard, an ignored click also leaves the lever unstamped and skips the shake, so the lever does not animate for a move that never happens.

Here is an example. monolithRight is idle at 0.25 and leverDown is at 0.05. The click targets hotspot 2 (0.5), shakes the camera and stamps the lever with 1. That is the same before and after the fix. Some frames later monolithRight is at about 0.37 and leverUp, sitting near an end, is clicked. Today the target becomes whatever pickHotspot returns for 0.37, and the camera shakes because 0.37 is not 0. With the guard, nothing happens and the monolith finishes at 0.5.

The guard relies on Update clearing the target. That happens only when monolithRight.current equals the target's position exactly. The rest of the level also assumes moveTowardsHotspot lands exactly on hotspot positions, so I expect the clear to happen. A test should still confirm that both levers respond again once the monolith arrives. I also want to state the new rule in the field's comment and in the lever comment.

@@ -54,7 +54,8 @@
     private static Hotspot[] monolithRotationsNextHotspots = null;
     /// <summary>
     /// Target for monolithRight set by the two levers; Update clears it once monolithRight reaches
-    /// that position exactly.
+    /// that position exactly. While it is set, both levers ignore clicks, so a turn in progress is
+    /// never redirected.
     /// </summary>
     private static Hotspot monolithButtonsNextHotspot = null;
     /// <summary>
@@ -401,12 +402,13 @@
                 }
             }
 
-            // A lever reacts only near an end (below 0.1 or above 0.9), so clicks mid-throw are
-            // ignored. Down steps monolithRight forward and Up steps it back. The camera shakes
-            // unless monolithRight already sits at that lever's end: 1 for Down, 0 for Up.
+            // A lever reacts only near an end (below 0.1 or above 0.9) and only while
+            // monolithRight is idle, so clicks mid-throw or mid-turn are ignored. Down steps
+            // monolithRight forward and Up steps it back. The camera shakes unless monolithRight
+            // already sits at that lever's end: 1 for Down, 0 for Up.
             if (leverDown.focused)
             {
-                if (leverDown.current < 0.1f || leverDown.current > 0.9f)
+                if ((leverDown.current < 0.1f || leverDown.current > 0.9f) && monolithButtonsNextHotspot == null)
                 {
                     monolithButtonsNextHotspot = getNextRotationHotspot4(monolithRight);
                     if (monolithRight.current != 1f)
@@ -422,7 +424,7 @@
 
             if (leverUp.focused)
             {
-                if (leverUp.current < 0.1f || leverUp.current > 0.9f)
+                if ((leverUp.current < 0.1f || leverUp.current > 0.9f) && monolithButtonsNextHotspot == null)
                 {
                     monolithButtonsNextHotspot = getNextRotationHotspot4(monolithRight, false);
                     if (monolithRight.current != 0f)
